When two changed objects in one notification link to the same destination, GetLinkAddDeleteObjects returns that destination twice, so a caller handles one created or deleted object as two. Each destination should appear once, in order of first occurrence. The results grouped by parent should stay as they are.

GetLinkAddDeleteObjects walks every changed object of the notification and puts each matching link destination into a flat list. After the relation and filter checks, the call to result.Add depends only on isAdd or isDelete, so it runs once per matching link, not once per destination. The existing comment admits this: a destination reached from two changed objects appears twice. The returned list carries no parent, so a caller can tell such a repeat from a second object only by comparing the entries. The read notification manager uses this method to get its lists of created and deleted parts and idents, so it probably processes the same object twice.

I keep a HashSet named reported beside the list and add a destination only when reported.Add returns true. Calling result.Contains would need no extra variable, but it searches the whole list for every match, which gets slow for a large notification. The list stays the return value, so the order of first occurrence is preserved.

The order of the condition matters. reported.Add must run only after the direction check has passed. Suppose A reports a removed link to P, B reports an added link to P, and type is LinkAdded. The link from A fails the check and must not mark P as reported, otherwise the link from B would be lost. Short-circuit evaluation ensures this. For example, if A and B both report an added link to P and B also reports one to Q, the present code returns P, P, Q and the new code returns P, Q. If only A links to P, both return P.

GetLinkAddDeleteObjectsByParent keeps its behaviour, because there a destination under two parents is real information that the undo handling probably needs. Its summary claims the same selection, so it has to mention this difference. The set relies on the default equality of ICoreObject, so it still has to be checked that the object frame returns equal instances for one object. Tests should pin down the shared destination, the order, and the mixed case of removed and added links.

@@ -47,6 +47,9 @@
             // Only link changes on the given relation whose destination passes the filter are
             // collected, and only when their direction matches the requested change type.
             var result = new List<Automation.ObjectFrame.ICoreObject>();
+            // Several changed objects can link to the same destination. This set keeps such a
+            // destination from being reported twice; 'result' keeps the order of first occurrence.
+            var reported = new HashSet<Automation.ObjectFrame.ICoreObject>();
             var hasFilter = !string.IsNullOrEmpty(filter);
             foreach (var objectId in modelChanges.GetChangedObjects(id))
             {
@@ -69,10 +72,10 @@
                     // result is empty.
                     var isAdd = type == ModelChangeTypes.LinkAdded && linkChange.IsAdded;
                     var isDelete = type == ModelChangeTypes.LinkDeleted && linkChange.IsRemoved;
-                    if (isAdd || isDelete)
+                    // The direction is checked first, so that a link change in the other direction
+                    // does not mark its destination as reported.
+                    if ((isAdd || isDelete) && reported.Add(addedObject))
                     {
-                        // Destinations are not de-duplicated; one reached from two changed objects
-                        // appears twice.
                         result.Add(addedObject);
                     }
                 }
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// Same selection as GetLinkAddDeleteObjects, but destinations are grouped under the Id of
-        /// the changed object that owns the link.
+        /// the changed object that owns the link. A destination linked from several changed objects
+        /// is listed under each of them.
         /// </summary>
         public static IDictionary<ObjectId, IList<ICoreObject>> GetLinkAddDeleteObjectsByParent(
             NotificationId id,
